BaseRootView carries more set-up and tear-down code than it needs. Each control's name, dock, position, size and tab order is spelled out in its own run of assignments, and all three panels repeat the step that hides their border. Disposal restates what the base control already does and looks after a component container that nothing is ever put in. Please cut this repetition so that a layout change is made in one place. The root views built on this class must look, dispose and handle the Delete key exactly as they do now.

The layout part of BaseRootView creates five controls: panelHeader, labelCaption, panelButtons, panelGridContainer and gridControl. Every one of them gets the same five assignments, namely Dock, Location, Name, Size and TabIndex, written out in full. The three panels add a Padding and the line that reaches through GetChildAt(0).GetChildAt(1) to collapse an element, which is probably the border the theme draws. What really differs between the blocks is a handful of values, and those are hard to pick out among the repeated property names.

The tear-down has a different kind of excess. The class lists IDisposable and implements it explicitly with Dispose(true) followed by GC.SuppressFinalize(this). UserControl already inherits precisely that from Component, so the explicit version adds a second route to the same result. Next to it sits the components field: it is assigned a new Container, disposed with a null check, and never receives a component in the layout code.

I want one helper for what all five controls share and a second, built on it, for what only the panels share. PlaceControl takes the control, its name, its dock, its bounds and its tab index. SetupPanel calls it, then sets the padding and collapses the border. Two levels fit because labelCaption and gridControl need the first half and must not get the second: neither has a panel border to hide, and today neither is given a padding.

The obvious trap is the background. panelHeader and panelButtons are set to Color.White, but panelGridContainer sets no BackColor at all. With a left, right and bottom padding of 10 its own surface can show around the grid, so painting it white in the shared helper could alter the look. I therefore leave BackColor as an explicit line on the two panels that have it, and say in the helper's comment why it is absent there.

A small subclass of RadPanel with the border already hidden would also remove the repetition. I prefer not to do that, because these controls pick their theme by control type, and a derived panel would probably need extra work to keep its styling. A plain method acting on the same RadPanel instances carries no such risk.

There is a cost. The region is called Designer, and the Windows Forms designer is unlikely to interpret InitializeComponent once it calls private helpers of the very class being designed. The views that inherit from this class should be unaffected, since for them the designer runs the compiled base constructor. I accept that for this class, rename the region to Layout and note above the method that it is maintained by hand, so nobody expects the visual editor to rewrite it.

Take panelButtons as an example. Under the present lines it ends up docked to the top at (0, 40), sized 605 by 30, with padding (10, 0, 10, 0), tab index 1, Visible false and its border collapsed. Under the new lines SetupPanel receives DockStyle.Top, a Rectangle of 0, 40, 605, 30, the same Padding and 1, and Visible = false follows on its own line. The resulting property values are identical, and so is the name, because nameof(panelButtons) yields the string "panelButtons".

It is tempting to drop the positions and sizes of docked controls altogether, as docking would work them out later. I keep them. The layout is resumed with ResumeLayout(false), so no immediate pass recalculates anything, and a view that anchors its own buttons inside the buttons panel may depend on the initial width of 605. The helper assigns Dock, Location, Name, Size and TabIndex in the order the blocks use today.

Some assignments do move relative to others. Padding now comes after Size on the panels, the caption's size is set before its font, and the buttons panel is hidden after its border is collapsed. None of these pairs should influence each other: labelCaption has AutoSize switched off before it is placed, and the panels receive their final padding before the layout is resumed. The initialisation calls at the end of the method, where the master template finishes ahead of the grid, stay as they are. Folding those into a loop would save little and could disturb that order.

In the grid block, six settings go through this.gridControl.MasterTemplate. The class already exposes a MasterTemplate property for that object, so I use it there and the lines shorten to the setting that matters. EnableGrouping, ReadOnly and ShowGroupPanel are set on the grid itself and should remain so, because rerouting them would be a different change. Margin also stays a separate line, since only the grid sets it.

For disposal, I remove the explicit interface method and the redundant IDisposable in the class declaration. The derived root views name IDisposable in their own declarations, so any explicit implementation they have still compiles. Where a view has none, an interface call now resolves to the public Dispose of Component, which calls the same virtual Dispose(bool) and suppresses finalization in the same way. Overrides that pass on to base.Dispose(disposing) keep working, because the protected method retains its signature.

The _disposed guard is worth keeping even though it looks like more of the same. Component raises its Disposed event whenever Dispose(true) reaches it, so a second call without the guard could notify listeners twice. Today a first Dispose(true) unhooks KeyDown, disposes the empty container, calls the base and sets the flag, and a second call only sets the flag again. With the early return, the first call unhooks KeyDown, calls the base and sets the flag, and the second leaves at once. The flag is still set only after the base call has returned.

Dropping the container loses nothing, because disposing an empty Container has no effect on the controls. The panels, the caption and the grid are released as children of the view by the base call, as they are now. The System.ComponentModel import is still required for ISupportInitialize, and Color, Rectangle and Point all come from the drawing namespace already in use.

A test for this should construct the view and pin the name, dock, bounds, padding and tab index of the panels, along with the hidden state of ButtonsPanel. It should check that the panel around the grid does not have a white background forced on it by the shared helper. For disposal, it should dispose one instance through an IDisposable reference and then again directly, and expect a single Disposed notification. Opening one of the derived views in the designer is a sensible manual check as well.

@@ -16,7 +16,7 @@
     /// its columns from the data source the view binds; Delete on a data row is handed to
     /// <see cref="OnDeleteKeyDown"/>.
     /// </summary>
-    public class BaseRootView : UserControl, IDisposable
+    public class BaseRootView : UserControl
     {
         #region Fields
 
@@ -27,8 +27,6 @@
         private bool _isSetup;
 
         private bool _disposed;
-
-        private IContainer components;
 
         private RadPanel panelHeader;
         private RadLabel labelCaption;
@@ -147,38 +145,35 @@
 
         #endregion
 
-        #region IDisposable
-
-        void IDisposable.Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
+        #region Dispose
 
         protected override void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    gridControl.KeyDown -= GridControlKeyDown;
-
-                    components?.Dispose();
-                }
-
-                base.Dispose(disposing);
-            }
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                gridControl.KeyDown -= GridControlKeyDown;
+            }
+
+            base.Dispose(disposing);
 
             _disposed = true;
         }
 
         #endregion
 
-        #region Designer
-
+        #region Layout
+
+        /// <summary>
+        /// Creates and arranges the controls of the view. Maintained by hand: what the controls
+        /// have in common is set by <see cref="PlaceControl"/> and <see cref="SetupPanel"/>.
+        /// </summary>
         private void InitializeComponent()
         {
-            this.components = new Container();
             this.panelHeader = new RadPanel();
             this.labelCaption = new RadLabel();
             this.panelButtons = new RadPanel();
@@ -198,68 +193,42 @@
             // 
             this.panelHeader.BackColor = Color.White;
             this.panelHeader.Controls.Add(this.labelCaption);
-            this.panelHeader.Dock = DockStyle.Top;
-            this.panelHeader.Location = new Point(0, 0);
-            this.panelHeader.Name = "panelHeader";
-            this.panelHeader.Padding = new Padding(10, 5, 10, 5);
-            this.panelHeader.Size = new Size(605, 40);
-            this.panelHeader.TabIndex = 0;
-            (this.panelHeader.GetChildAt(0).GetChildAt(1)).Visibility = ElementVisibility.Collapsed;
+            SetupPanel(this.panelHeader, nameof(panelHeader), DockStyle.Top, new Rectangle(0, 0, 605, 40), new Padding(10, 5, 10, 5), 0);
             // 
             // labelCaption
             // 
             this.labelCaption.AutoSize = false;
-            this.labelCaption.Dock = DockStyle.Fill;
+            PlaceControl(this.labelCaption, nameof(labelCaption), DockStyle.Fill, new Rectangle(10, 5, 585, 30), 0);
             this.labelCaption.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(186)));
             this.labelCaption.ForeColor = Color.FromArgb(43, 87, 154);
             this.labelCaption.ImageAlignment = ContentAlignment.MiddleLeft;
-            this.labelCaption.Location = new Point(10, 5);
-            this.labelCaption.Name = "labelCaption";
-            this.labelCaption.Size = new Size(585, 30);
-            this.labelCaption.TabIndex = 0;
             this.labelCaption.TextAlignment = ContentAlignment.MiddleLeft;
             this.labelCaption.TextImageRelation = TextImageRelation.ImageBeforeText;
             // 
             // panelButtons
             // 
             this.panelButtons.BackColor = Color.White;
-            this.panelButtons.Dock = DockStyle.Top;
-            this.panelButtons.Location = new Point(0, 40);
-            this.panelButtons.Name = "panelButtons";
-            this.panelButtons.Padding = new Padding(10, 0, 10, 0);
-            this.panelButtons.Size = new Size(605, 30);
-            this.panelButtons.TabIndex = 1;
+            SetupPanel(this.panelButtons, nameof(panelButtons), DockStyle.Top, new Rectangle(0, 40, 605, 30), new Padding(10, 0, 10, 0), 1);
             this.panelButtons.Visible = false;
-            (this.panelButtons.GetChildAt(0).GetChildAt(1)).Visibility = ElementVisibility.Collapsed;
             // 
             // panelGridContainer
             // 
             this.panelGridContainer.Controls.Add(this.gridControl);
-            this.panelGridContainer.Dock = DockStyle.Fill;
-            this.panelGridContainer.Location = new Point(0, 70);
-            this.panelGridContainer.Name = "panelGridContainer";
-            this.panelGridContainer.Padding = new Padding(10, 0, 10, 10);
-            this.panelGridContainer.Size = new Size(605, 371);
-            this.panelGridContainer.TabIndex = 2;
-            (this.panelGridContainer.GetChildAt(0).GetChildAt(1)).Visibility = ElementVisibility.Collapsed;
+            SetupPanel(this.panelGridContainer, nameof(panelGridContainer), DockStyle.Fill, new Rectangle(0, 70, 605, 371), new Padding(10, 0, 10, 10), 2);
             // 
             // gridControl
             // 
-            this.gridControl.Dock = DockStyle.Fill;
-            this.gridControl.Location = new Point(10, 0);
+            PlaceControl(this.gridControl, nameof(gridControl), DockStyle.Fill, new Rectangle(10, 0, 585, 361), 0);
             this.gridControl.Margin = new Padding(0);
-            this.gridControl.MasterTemplate.AllowAddNewRow = false;
-            this.gridControl.MasterTemplate.AllowColumnChooser = false;
-            this.gridControl.MasterTemplate.AllowDeleteRow = false;
-            this.gridControl.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
-            this.gridControl.MasterTemplate.EnableAlternatingRowColor = true;
+            this.MasterTemplate.AllowAddNewRow = false;
+            this.MasterTemplate.AllowColumnChooser = false;
+            this.MasterTemplate.AllowDeleteRow = false;
+            this.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
+            this.MasterTemplate.EnableAlternatingRowColor = true;
             this.gridControl.EnableGrouping = false;
-            this.gridControl.MasterTemplate.ShowRowHeaderColumn = false;
-            this.gridControl.Name = "gridControl";
+            this.MasterTemplate.ShowRowHeaderColumn = false;
             this.gridControl.ReadOnly = true;
             this.gridControl.ShowGroupPanel = false;
-            this.gridControl.Size = new Size(585, 361);
-            this.gridControl.TabIndex = 0;
             // 
             // BaseRootView
             // 
@@ -281,6 +250,31 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Names a control of the view and sets its dock, initial bounds and tab order.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, DockStyle dock, Rectangle bounds, int tabIndex)
+        {
+            control.Dock = dock;
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places a panel of the view, sets its padding and hides its border. The background is
+        /// left to the caller, as the panel around the grid does not set one.
+        /// </summary>
+        private static void SetupPanel(RadPanel panel, string name, DockStyle dock, Rectangle bounds, Padding padding, int tabIndex)
+        {
+            PlaceControl(panel, name, dock, bounds, tabIndex);
+            panel.Padding = padding;
+
+            // The second child of the panel element is its border.
+            panel.GetChildAt(0).GetChildAt(1).Visibility = ElementVisibility.Collapsed;
+        }
+
         #endregion
     }
 }
